The withholding figures for California are looked up by two different keys. The low-income exemption is kept per withholding category, while the bracket tables are kept per filing status, and nothing in the data says which table belongs to which category. Anyone working out withholding for an employee in one of the two married categories has to know that pairing and write it down again elsewhere. The tax data should answer, for each of the four withholding categories, which bracket table applies. Existing lookups by filing status must go on working, and no figure should change.

The withholding data in this class is split across two key types. LowIncExempt is indexed by WitholdingCategory, with entries for Single, Married1, HeadOfHousehold and Married2. WithholdingTables is a Dictionary from FilingStatus to TaxRateSchedule, and the comment on its field says only Single, HeadOfHousehold and MarriedFilingJoint have a table. Code that holds a category can get its exemption directly, but it has no direct route to the brackets.

The gap matters most for the married categories. Single and HeadOfHousehold exist under the same name in both enumerations, so the pairing is easy to guess. Married1 and Married2 have no filing status of the same name, and a caller has to decide that both mean MarriedFilingJoint. That decision is part of the year's withholding data, just as the exemptions are, so it belongs beside them rather than in whatever calculator happens to need it.

A concrete case shows it. For Married1 the present lines give a low-income exemption of 1084.00, and for Married2 they give 2168.00, but neither value can index WithholdingTables, because the key type is wrong and the expression does not compile. With the new lookup, GetWithholdingTable called with Married1 returns the schedule stored under FilingStatus.MarriedFilingJoint, and calling it with Married2 returns that same object. The two categories keep their different exemptions and share one set of brackets. HeadOfHousehold gives its 2168.00 as before and now leads to the HeadOfHousehold table.

The obvious alternative is a second dictionary from category straight to TaxRateSchedule. I decide against it because WithholdingTables has a public setter that swaps the whole dictionary on a shared object. A second dictionary of schedules would go on pointing at the old ones after such a swap, and the two views would disagree without any sign of it. So I store only the filing status for each category, in WithholdingTableStatus, and let GetWithholdingTable read the schedule through WithholdingTables at the time of the call. A replaced dictionary, or a replaced entry in it, is then picked up at once.

I also consider a switch inside the method. It would be shorter, but this class holds its yearly choices as dictionaries filled in the constructor and exposed through properties, and a hard-coded switch would be the one choice that cannot be read or adjusted the same way. Keeping the pairing as data puts the four assignments directly under the low-income exemptions, where someone checking the category figures will see them together. The price is one more settable dictionary on the shared instance, which is no different from how the neighbouring tables already behave.

For failures I keep the ordinary dictionary behaviour. A category with no pairing, or a pairing whose status is missing from a replaced WithholdingTables, raises KeyNotFoundException. I prefer that to falling back to the Single table, since a wrong table would produce a believable but incorrect withholding amount. With the figures set in the constructor neither case arises, because the pairing names only the three statuses that have a table.

Nothing existing needs to move. TaxCalculator2014Estimated takes this object from GetInstance, and the new members are purely additional, so it receives the same object with the same figures. The calculator it derives from probably does its own translation from filing status or category today; whether that can later use the new lookup still has to be checked there, and I leave it alone. The opening comment lists what the constructor fills in, so it should mention the pairing as well.

A test should pin all four categories by reference: Single and HeadOfHousehold return the table of the same name, and Married1 and Married2 both return the MarriedFilingJoint one. A second test should assign a new dictionary to WithholdingTables and confirm that the lookup returns the new schedule, since that is the reason for storing statuses. Because the instance is shared, that test has to put the former dictionary back when it finishes.

@@ -2,7 +2,8 @@
  * Holds one set of California tax figures, built once and handed out as a shared object.
  * GetInstance creates the object on its first call, and the protected constructor fills in the
  * figures: flat amounts and rates, per-category withholding deductions and exemptions, withholding
- * bracket tables, and one FilingStatusData record per filing status. Each record holds an income
+ * bracket tables, the choice of bracket table for each withholding category, and one
+ * FilingStatusData record per filing status. Each record holds an income
  * tax schedule plus AMT, phaseout, renter's credit, deduction and exemption amounts. The
  * properties return the stored dictionaries and objects themselves, so a change made through them
  * is seen by every caller holding the instance.
@@ -53,6 +54,11 @@
         /// other status find no entry.
         /// </summary>
         protected Dictionary<FilingStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<FilingStatus, TaxRateSchedule>();
+        /// <summary>
+        /// Names, for each withholding category, the filing status whose withholding table applies.
+        /// It holds statuses rather than schedules, so it stays right when the tables are replaced.
+        /// </summary>
+        protected Dictionary<WitholdingCategory, FilingStatus> mWithholdingTableStatus = new Dictionary<WitholdingCategory, FilingStatus>();
 
         protected decimal mAmtRate;
 
@@ -144,6 +150,24 @@
         {
             get { return mWithholdingTables; }
             set { mWithholdingTables = value; }
+        }
+
+        // Filing status under which WithholdingTables holds the table for each withholding category
+        public Dictionary<WitholdingCategory, FilingStatus> WithholdingTableStatus
+        {
+            get { return mWithholdingTableStatus; }
+            set { mWithholdingTableStatus = value; }
+        }
+
+        /// <summary>
+        /// Returns the withholding table that applies to the given category. The table is read from
+        /// WithholdingTables on every call, so a replaced table is picked up at once. A category
+        /// without a status, or a status without a table, throws KeyNotFoundException.
+        /// </summary>
+        public TaxRateSchedule GetWithholdingTable(WitholdingCategory category)
+        {
+            FilingStatus status = WithholdingTableStatus[category];
+            return WithholdingTables[status];
         }
 
         public decimal AmtRate
@@ -207,6 +231,14 @@
             LowIncExempt[WitholdingCategory.Married1] = 1084.00m;
             LowIncExempt[WitholdingCategory.HeadOfHousehold] = 2168.00m;
             LowIncExempt[WitholdingCategory.Married2] = 2168.00m;
+
+            // Married1 and Married2 differ in their flat amounts only; both use the one married
+            // table, which is stored under MarriedFilingJoint.
+            WithholdingTableStatus[WitholdingCategory.Single] = FilingStatus.Single;
+            WithholdingTableStatus[WitholdingCategory.Married1] = FilingStatus.MarriedFilingJoint;
+            WithholdingTableStatus[WitholdingCategory.HeadOfHousehold] = FilingStatus.HeadOfHousehold;
+            WithholdingTableStatus[WitholdingCategory.Married2] = FilingStatus.MarriedFilingJoint;
+
             // Each Bracket pairs a first value with a rate written as a percent over 100, so 1.1m
             // / 100.0m is 0.011. The first values rise bracket by bracket, and this table and the
             // HeadOfHousehold one hold ten brackets each.
